A statement run through ExecuteNonQuery always gets the command's own timeout, so a long index rebuild or data cleanup is cut off at the driver's limit and the caller can do nothing about it. Queries can carry a time limit, but outside callers cannot combine one with a message handler. Let callers of ExecuteNonQuery give a limit in seconds, with or without a message handler, and let callers of ExecuteQuery give both together. Zero should mean no limit and a negative number should mean not set. Existing calls must behave as they do now.

ExecuteNonQuery creates its command with new SqlCommand(sql, conn) and runs it straight away. Nothing between those two steps touches CommandTimeout, and neither signature has a parameter that could carry a value. Whatever limit the command starts with is therefore the one that applies, normally 30 seconds for a SqlCommand. That suits a small update, but statements without a result are often the slow ones: rebuilding an index, deleting old rows, running a maintenance procedure.

The query side already has the idea. Its three-argument ExecuteQuery takes a handler and commandTimeoutSeconds, and sets the timeout on the command when the number is zero or above. That method is private, though, so an outside caller who wants progress messages from a slow query has to use the overload with a handler, and that one always passes -1. The rule for the number is settled; it is just not reachable in every combination, and not present at all for commands.

I want ExecuteNonQuery to take the same shape as ExecuteQuery: one overload with the SQL and a timeout, and one with the SQL, a handler and a timeout, which does the work. The existing overload with a handler forwards -1. Opening the ExecuteQuery overload that takes both needs only a change of access, since its parameters already say what is needed. The comment that calls it the private overload has to change with it.

A timeout property on the session is the obvious alternative, because the session already holds settings. I decide against it: one session may run a quick lookup and then a rebuild, and a shared setting would have to be raised and put back around each slow call. A number on the call affects only that command. I also avoid adding an optional parameter to the existing handler overload, because that would change a signature that compiled callers may already bind to.

With two methods reading the same number, I prefer to keep its meaning in one place. A small private helper, ApplyCommandTimeout, takes the command and the seconds and assigns CommandTimeout only when the number is not negative. ExecuteQuery uses it in place of its own check, with the same comparison at the same point, right after the command is created. ExecuteNonQuery calls it before running its command. The note that zero means waiting without a limit moves to the helper, where it holds for both.

Take an index rebuild that needs ten minutes. Today ExecuteNonQuery(sql, handler) leaves the command at its default, so with a 30-second limit the rebuild fails long before it is done. With ExecuteNonQuery(sql, handler, 900), CommandTimeout becomes 900 and the rebuild has room to finish, while the handler still receives its messages. With 0 the command waits as long as it takes. With -1 the helper assigns nothing, which is exactly what the two older overloads ask for.

The limit covers the command and not conn.Open(), which comes earlier and follows the connection's own settings; I say so in the summary so nobody expects 5 to bound the whole call. If the limit runs out, the exception leaves through the same finally as any other failure. A call such as ExecuteNonQuery(sql, null) still binds to the handler overload, since null does not convert to int. The connection provider creates a session from itself and sets only SchemaName, so that use is unaffected.

A test against a server should run WAITFOR DELAY '00:00:03' through ExecuteNonQuery with a limit of 1 and expect a SqlException, then with 0 and with -1 and expect both to complete. A second test should pass a handler and a limit to each method and check that a PRINT message arrives. For queries, it is also worth pinning that a negative number behaves like the overload without a timeout, because -1 picks the MicrosoftReads.Read path there.

@@ -235,10 +235,26 @@
         }
 
         /// <summary>
+        /// Runs the SQL with a time limit in seconds; zero means no limit, and a negative number is
+        /// treated as not set, the same as the overload that omits it.
+        /// </summary>
+        public void ExecuteNonQuery(string sql, int commandTimeoutSeconds)
+        {
+            ExecuteNonQuery(sql, null, commandTimeoutSeconds);
+        }
+
+        public void ExecuteNonQuery(string sql, SqlInfoMessageEventHandler? msgHandler)
+        {
+            // Passes -1 to mean no explicit timeout, so the command keeps its own.
+            ExecuteNonQuery(sql, msgHandler, -1);
+        }
+
+        /// <summary>
         /// Opens a fresh connection, runs the SQL as one command without a result, and disposes the
-        /// connection when the method returns.
-        /// </summary>
-        public void ExecuteNonQuery(string sql, SqlInfoMessageEventHandler? msgHandler)
+        /// connection when the method returns. The timeout covers the command only, not the opening
+        /// of the connection.
+        /// </summary>
+        public void ExecuteNonQuery(string sql, SqlInfoMessageEventHandler? msgHandler, int commandTimeoutSeconds)
         {
             using var conn = GetMicrosoftConnection();
             conn.Open();
@@ -258,6 +274,7 @@
                     conn.InfoMessage += handler;
 
                 using var command = new SqlCommand(sql, conn);
+                ApplyCommandTimeout(command, commandTimeoutSeconds);
                 command.ExecuteNonQuery();
             }
             finally
@@ -284,15 +301,15 @@
         public DataSet ExecuteQuery(string query, SqlInfoMessageEventHandler? msgHandler)
         {
             // Passes -1 to mean no explicit timeout, which picks the MicrosoftReads.Read path in
-            // the private overload.
+            // the overload that does the work.
             return ExecuteQuery(query, msgHandler, -1);
         }
 
         /// <summary>
         /// Fills a DataSet from the query; with several result sets the adapter adds one table per
-        /// result.
-        /// </summary>
-        private DataSet ExecuteQuery(string query, SqlInfoMessageEventHandler? msgHandler, int commandTimeoutSeconds)
+        /// result. A timeout of zero means no limit, and a negative number is treated as not set.
+        /// </summary>
+        public DataSet ExecuteQuery(string query, SqlInfoMessageEventHandler? msgHandler, int commandTimeoutSeconds)
         {
             using var conn = GetMicrosoftConnection();
             conn.Open();
@@ -310,10 +327,7 @@
                     conn.InfoMessage += handler;
 
                 using var cmd = MicrosoftReads.Command(query, conn);
-                // Zero is a valid value and, for SqlCommand, means the command waits with no time
-                // limit; only negative values keep the command's own timeout.
-                if (commandTimeoutSeconds >= 0)
-                    cmd.CommandTimeout = commandTimeoutSeconds;
+                ApplyCommandTimeout(cmd, commandTimeoutSeconds);
 
                 using var dataAdapter = new SqlDataAdapter(cmd);
 
@@ -333,6 +347,17 @@
                 if (handler != null)
                     conn.InfoMessage -= handler;
             }
+        }
+
+        /// <summary>
+        /// Sets the time limit of a command, or leaves the command as it is when none was given.
+        /// </summary>
+        private static void ApplyCommandTimeout(SqlCommand command, int commandTimeoutSeconds)
+        {
+            // Zero is a valid value and, for SqlCommand, means the command waits with no time
+            // limit; only negative values keep the command's own timeout.
+            if (commandTimeoutSeconds >= 0)
+                command.CommandTimeout = commandTimeoutSeconds;
         }
 
         /// <summary>Returns a connection from the provider, or a new one built from the session settings.</summary>
